The track map tests check projection for only one situation: a car 10 m ahead on a circle driven clockwise, measured on the map just learned. A service that always put cars on the right, mishandled a car behind, failed across the start line or lost the shape of a stored map could still pass. Projection should also be pinned for both driving directions, for cars ahead and behind, across the line, after reloading, and after switching between tracks. A cleared, unlearned or outdated map should be shown to project nothing. Every existing check must stay.

The projection check as it stands accepts a forward distance between 9.5 and 10.5 m and a right offset between 0.05 and 1 m for a car 10 m ahead. Its own comment gives the reason for the sign: the circle bends right. That is a sound check, but it is one point on one curve, and the class summary says the simulator only ever drives clockwise.

The weakness lies in what that lets through. If the service returned the absolute value of the sideways offset, a clockwise circle could not reveal it, because every car near the player on a right-hand bend sits to the right, whether ahead or behind. Only a left-hand bend separates a correct sign from one that is always positive, and the drive helpers have no way to produce one.

The cause is in `Tick`. The bearing is computed as 2π times the lap fraction, so it always rises, and the yaw always adds π/2 to it. At a fraction of 0.25 the car is due east of the centre with a yaw of π, heading south. To go the other way, both terms have to change sign together. Flipping only the position would leave the car facing backwards, and that would test something no real lap contains.

I therefore give `Tick` and `DriveLap` an optional direction that defaults to clockwise, and multiply both terms by 1 or −1. For the same fraction of 0.25, an anticlockwise tick has a bearing of −π/2 and a yaw of −π: the car is due west and still heading south, which is right for that direction. The yaw becomes negative, where today it is always positive. The provider probably treats yaw as a plain angle, since the present values already run past 2π, but that assumption is worth checking when the tests first run.

I consider building a second shape, such as a figure of eight or a straight joined to a bend. That would exercise more geometry, but the expected values would no longer come from one sine and one cosine. A circle keeps the arithmetic visible in the test, and reversing it supplies the missing sign. The default also means that calls which say nothing about direction keep driving the clockwise lap they drive now.

For the new comparisons I want a larger gap than 10 m. At 10 m the sideways offset is only about 0.125 m, which is small next to the error a coarse map can introduce. The lap is sampled every eight of 720 buckets, roughly 27.9 m, and the service probably fills the space between samples with something close to straight lines. Such a line can be up to about 0.035 rad off the tangent and about 0.24 m inside the circle.

A sixtieth of the lap is about 41.89 m, or 6 degrees of the circle. The true answer is then 400·sin 6°, about 41.81 m forward, and 400·(1 − cos 6°), about 2.19 m towards the inside. The tangent error costs about 1.46 m sideways at that range, and with the 0.24 m it comes to roughly 1.7 m. A tolerance of 1.75 m covers that and still leaves a lower bound of about 0.44 m, so the side is always pinned. Forward keeps the half metre that the existing check already uses.

These expectations go into one assertion helper, because several tests need them. It takes a signed gap, works out the target fraction, wraps it into the lap and compares both outputs with the circle. The sine makes forward negative for a car behind, while the cosine keeps the inside offset positive. For an anticlockwise lap the helper negates the measured right offset before comparing. A service that always answered a positive offset of 2.19 m would then be compared as −2.19 m, and would fail.

The start line deserves its own cases, since that is where a lap fraction jumps. A player at 0.995 with a car one gap ahead asks for a target at about 0.0117, and a player at 0.005 with a car one gap behind asks for about 0.9883. If the service subtracted the fractions without wrapping, it would see nearly a whole lap between neighbours. I run these in both directions, on a separate lap from the mid-lap cases, so that a failure's name says which of the two is broken.

The reload test currently establishes that the second service has 720 points and reports itself ready. Neither fact says the points are in the right places: swapped axes or points in the wrong order would still give 720. Projecting ahead and behind from the reloaded service checks the stored shape itself. Learning is off there, so the answer cannot come from a lap that service learned.

Switching tracks has a similar gap. The return to the first track is checked by point count, and two maps with equal counts would look the same. I add a test in which one track is driven clockwise and a second anticlockwise, so their maps bend in opposite directions. Each must project to its own side, and after a single tick back on the first, the answer must be on the right again. The second track's file is deleted beforehand, because the setup helper is only handed the first id.

The negative cases need care to mean anything. In the clearing test, the second track is only driven across the line, so asking for a projection half a lap away could well be refused with or without clearing. I make it drive a whole lap, require a successful projection first, and only then clear and require a refusal. The learning-off test gets a whole lap for the same reason. A whole lap also ends by crossing the line, so the file checks in both tests keep their point.

The test for a map stored in an older layout already ends with an empty map. I add a refusal to project there too, because a service could hide old points from its list and still use them for placing cars. This is a small addition, but it ties the older-layout rule to the behaviour a driver would actually notice.

What remains uncertain is the service's own method of interpolating and taking a heading, which I infer from the bucket spacing instead of knowing it. The tolerances are set for the worst plausible case of straight segments, and a smoother method lands closer to the circle. If a new case fails, the first question should be whether the side or the wrap is wrong, before anyone thinks of widening a bound. The extra laps cost ninety-one ticks each, which I accept in exchange for not sharing state between tests.

@@ -1,8 +1,9 @@
 /*
  * Tests TrackMapService on top of the live provider. A simulated lap is driven, and the tests
  * check that the map is learned, stored per track id, loaded back, used for projection, cleared,
- * skipped with learning off, swapped on a track change and dropped when its schema is old. Each
- * tick waits for its own snapshot, so the steps run in a fixed order.
+ * skipped with learning off, swapped on a track change and dropped when its schema is old.
+ * Projection is checked ahead, behind and across the line, on laps driven in either direction.
+ * Each tick waits for its own snapshot, so the steps run in a fixed order.
  */
 using System.Text.Json;
 using IracingSim;
@@ -12,8 +13,9 @@
 namespace SelreFen.Tests;
 
 /// <summary>
-/// Drives the stand-in simulator clockwise round a 400 m circle; the provider reads its block and
-/// the track map service learns from the provider's snapshots.
+/// Drives the stand-in simulator round a circle of 400 m radius, clockwise unless a test asks for
+/// the other way; the provider reads its block and the track map service learns from the
+/// provider's snapshots.
 /// </summary>
 public class TrackMapTests
 {
@@ -24,6 +26,12 @@
     private const double Radius = 400, Lat0 = 45, Lon0 = 7;
     private static readonly double Length = 2 * Math.PI * Radius;
 
+    /// <summary>
+    /// Distance between two cars in the projection checks: a sixtieth of the lap, which is 6° of
+    /// the circle or about 41.89 m.
+    /// </summary>
+    private static readonly double Gap = Length / 60;
+
     [Fact]
     public async Task ALapIsLearnedStoredAndLoadedBackForItsTrack()
     {
@@ -42,6 +50,9 @@
         // Ninety samples eight buckets apart are expected to become a full 720-point map.
         Assert.Equal(720, reloaded.GetPoints().Count);
         Assert.True(reloaded.LivePositionMapReady);
+        // The count alone would not notice points stored in the wrong place or order.
+        AssertProjected(reloaded, 0.495, Gap);
+        AssertProjected(reloaded, 0.495, -Gap);
         Assert.Equal("NO OFFICIAL OUTLINE STORED • LEARNED MAP ONLY", reloaded.BaseMapStatus);
     }
 
@@ -63,6 +74,40 @@
         Assert.InRange(right, 0.05, 1);
     }
 
+    [Theory]
+    [InlineData(509, true)]
+    [InlineData(510, false)]
+    public async Task CarsAheadAndBehindAreProjectedToTheInsideOfTheBend(int trackId, bool clockwise)
+    {
+        using var sim = Sim($"irsdk-map-bend-{trackId}.bin", trackId);
+        using var provider = new IracingTelemetryProvider(new AppSettingsService(), sim.Path);
+        var maps = new TrackMapService(provider);
+        provider.Start();
+
+        await DriveLap(sim, provider, clockwise);
+
+        AssertProjected(maps, 0.495, Gap, clockwise);
+        AssertProjected(maps, 0.495, -Gap, clockwise);
+    }
+
+    [Theory]
+    [InlineData(511, true)]
+    [InlineData(512, false)]
+    public async Task ACarOnTheOtherSideOfTheLineIsStillProjectedNearby(int trackId, bool clockwise)
+    {
+        using var sim = Sim($"irsdk-map-line-{trackId}.bin", trackId);
+        using var provider = new IracingTelemetryProvider(new AppSettingsService(), sim.Path);
+        var maps = new TrackMapService(provider);
+        provider.Start();
+
+        await DriveLap(sim, provider, clockwise);
+
+        // From 0.995 the car ahead has wrapped to about 0.012, and from 0.005 the car behind is
+        // still at about 0.988.
+        AssertProjected(maps, 0.995, Gap, clockwise);
+        AssertProjected(maps, 0.005, -Gap, clockwise);
+    }
+
     [Fact]
     public async Task ClearingRemovesTheCurrentTracksMapOrEveryStoredMap()
     {
@@ -73,11 +118,14 @@
 
         await DriveAcrossTheLine(sim, provider);
         sim.TrackId = 504;
-        await DriveAcrossTheLine(sim, provider);
+        // A whole lap, so that projection works before the map is cleared.
+        await DriveLap(sim, provider);
         Assert.True(File.Exists(MapFile(503)) && File.Exists(MapFile(504)));
+        AssertProjected(maps, 0.495, Gap);
 
         maps.ClearCurrentMap();
         Assert.Empty(maps.GetPoints());
+        Assert.False(maps.TryProjectRelative(0.495, 0.51, Length, out _, out _));
         Assert.False(File.Exists(MapFile(504)));
         Assert.True(File.Exists(MapFile(503)));
 
@@ -93,9 +141,11 @@
         var maps = new TrackMapService(provider) { LearningEnabled = false };
         provider.Start();
 
-        await DriveAcrossTheLine(sim, provider);
+        // A whole lap would be enough to project from if any of it were learned.
+        await DriveLap(sim, provider);
 
         Assert.Equal(0, maps.Completeness);
+        Assert.False(maps.TryProjectRelative(0.495, 0.51, Length, out _, out _));
         Assert.False(File.Exists(MapFile(505)));
     }
 
@@ -125,6 +175,30 @@
     }
 
     [Fact]
+    public async Task EachTrackIsProjectedFromItsOwnMap()
+    {
+        using var sim = Sim("irsdk-map-own.bin", 513);
+        using var provider = new IracingTelemetryProvider(new AppSettingsService(), sim.Path);
+        var maps = new TrackMapService(provider);
+        provider.Start();
+        // Sim only clears the map for 513, so a leftover map for 514 is removed here.
+        SecurityPolicy.SafeDeleteFile(MapFile(514));
+
+        // The two tracks bend in opposite directions, so using the wrong map puts the car on the
+        // wrong side.
+        await DriveLap(sim, provider);
+        AssertProjected(maps, 0.495, Gap);
+
+        sim.TrackId = 514;
+        await DriveLap(sim, provider, clockwise: false);
+        AssertProjected(maps, 0.495, Gap, clockwise: false);
+
+        sim.TrackId = 513;
+        await Tick(sim, provider, 0.6);
+        AssertProjected(maps, 0.495, Gap);
+    }
+
+    [Fact]
     public async Task AMapStoredInAnOlderLayoutIsLearnedAgain()
     {
         var old = new TrackGeometry { TrackId = 508, SchemaVersion = 4, Points = [new TrackPoint { Bucket = 10, X = 1, Y = 2 }] };
@@ -138,6 +212,7 @@
         await Tick(sim, provider, 0.2);
 
         Assert.Empty(maps.GetPoints());
+        Assert.False(maps.TryProjectRelative(0.495, 0.51, Length, out _, out _));
     }
 
     private static IracingSimulator Sim(string file, int trackId)
@@ -150,12 +225,34 @@
 
     private static string MapFile(int trackId) => SecurityPolicy.DataPath("track-maps", $"{trackId}.json");
 
+    /// <summary>
+    /// Checks where a car the given distance ahead of the lap fraction, or behind it when negative,
+    /// is projected on a fully learned circle.
+    /// </summary>
+    private static void AssertProjected(TrackMapService maps, double pct, double metres, bool clockwise = true)
+    {
+        double angle = metres / Radius;
+        double target = (pct + metres / Length + 1) % 1;
+        Assert.True(maps.TryProjectRelative(pct, target, Length, out var right, out var forward));
+
+        double expectedForward = Radius * Math.Sin(angle);
+        Assert.InRange(forward, expectedForward - 0.5, expectedForward + 0.5);
+
+        // The inside of the bend is on the right when clockwise and on the left otherwise. Samples
+        // are about 27.9 m apart, so a straight line between two of them is up to 0.035 rad off the
+        // tangent and 0.24 m inside the circle. Over one Gap that is about 1.7 m sideways, still
+        // less than the expected 2.19 m, so the side is always checked.
+        double inside = clockwise ? right : -right;
+        double expectedInside = Radius * (1 - Math.Cos(angle));
+        Assert.InRange(inside, expectedInside - 1.75, expectedInside + 1.75);
+    }
+
     /// <summary>Ninety ticks eight buckets apart, then over the line, where the lap is stored.</summary>
-    private static async Task DriveLap(IracingSimulator sim, IracingTelemetryProvider provider)
+    private static async Task DriveLap(IracingSimulator sim, IracingTelemetryProvider provider, bool clockwise = true)
     {
         // k = 0 gives 4.5/720 = 0.00625, k = 89 gives 0.995, and k = 90 wraps through % 1 back to
         // 0.00625, closing the lap across the line.
-        for (int k = 0; k <= 90; k++) await Tick(sim, provider, (8 * k + 4.5) / 720 % 1);
+        for (int k = 0; k <= 90; k++) await Tick(sim, provider, (8 * k + 4.5) / 720 % 1, clockwise);
     }
 
     private static async Task DriveAcrossTheLine(IracingSimulator sim, IracingTelemetryProvider provider)
@@ -166,17 +263,20 @@
     }
 
     /// <summary>Publishes one tick at the lap fraction and waits until the provider has passed it on.</summary>
-    private static async Task Tick(IracingSimulator sim, IracingTelemetryProvider provider, double pct)
-    {
-        double bearing = 2 * Math.PI * pct;
+    private static async Task Tick(IracingSimulator sim, IracingTelemetryProvider provider, double pct, bool clockwise = true)
+    {
+        int turn = clockwise ? 1 : -1;
+        double bearing = turn * 2 * Math.PI * pct;
         sim.LapDistPct = pct;
         // 111,320 m per degree turns the north offset into latitude, and longitude also divides by
         // cos 45° because degrees of longitude shrink with latitude. Bearing 0 lies north of
-        // centre and 0.25 lies east, so a rising pct moves clockwise.
+        // centre and π/2 lies east, so a rising bearing moves clockwise and a falling one
+        // anticlockwise.
         sim.Latitude = Lat0 + Radius * Math.Cos(bearing) / 111_320;
         sim.Longitude = Lon0 + Radius * Math.Sin(bearing) / (111_320 * Math.Cos(Lat0 * Math.PI / 180));
-        // Adding π/2 points the yaw along the tangent, for example due east at the northern point.
-        sim.YawNorth = bearing + Math.PI / 2;
+        // A quarter turn in the driving direction points the yaw along the tangent: at the northern
+        // point that is due east when clockwise and due west otherwise.
+        sim.YawNorth = bearing + turn * Math.PI / 2;
         var seen = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         EventHandler<TelemetrySnapshot> handler = (_, s) =>
         {
